Time2String can render a count with seconds, but nothing here reads such text back. String2Time accepts "1:02:05" and silently drops the seconds, returning 62 minutes, so a value shown with seconds cannot be recovered from its text. Callers should be able to ask String2Time for seconds, through an optional withSec argument like the one on Time2String. They should then get the full count in seconds, negative for text with a leading minus, and null for text that is not entirely hours, minutes and seconds. Calls without the argument must behave as today, and empty text must still give 0.

String2Time only knows hours and minutes. It checks that the text contains something like H:MM, splits the whole text on the colon and returns sixty times the first part plus the second. Anything after a second colon is never added to the result. Time2String, on the other hand, has a withSec flag in its signature, so the pair is lopsided: a count can go out with seconds but cannot come back with them.

The cause is in two places. TIME_PATTERN is not anchored, so "1:02:05" passes because "1:02" sits inside it, and the return expression uses only the first two parts. The result is 60 * 1 + 2 = 62, with no sign that five seconds were lost. A text such as "-0:01:30" fares worse: the first part parses as zero, the minus vanishes with it, and the answer is 1.

I want the reader to take the same withSec flag as the renderer, defaulting to false. The unit then follows the flag: minutes without it, seconds with it. The alternative is to detect a third part and switch to seconds by myself, but then the same method would return minutes or seconds depending on what somebody typed, and a caller could not tell which. It would also change what "1:02:05" gives today. An explicit argument leaves the default path alone, and the profile screen, which passes only the text of an input field, goes on getting minutes.

For the new mode I prefer a separate anchored pattern over loosening TIME_PATTERN. The existing pattern limits the hour it looks for to 0–23 and searches anywhere, which suits a time of day. A duration with seconds can run past a day, so the hour part has to be free, while minutes and seconds stay within 00–59. Because the whole text must fit, "8:30" gives null when seconds are requested instead of a guess, and so does "1:02:05 h". Leading zeros in the hour are harmless, so "01:02:05" reads the same as "1:02:05".

The sign needs its own capture. Parsing the hour part with its minus attached would lose the sign for zero hours, and for "-1:02:05" it would add the minutes to a negative hour count. Taking the sign separately and negating the finished total avoids both. So "1:02:05" becomes 3600 + 120 + 5 = 3725, and "-0:01:30" becomes -90. The default mode has the same weakness with a minus, since "-1:30" gives -30 there, but that is existing behaviour for existing callers and I leave it as it is.

Hours also need a ceiling. With any number of digits, long.Parse could throw or the multiplication by 3600 could wrap around. Fifteen digits multiplied by 3600 stay below the limit of a long, so the pattern allows up to fifteen and longer text falls out as null, like other text that does not fit. No real duration comes near that.

Null and empty text are handled before the flag is considered, so they give 0 in both modes. The comment at the end of the method should say so, and the description at the top of the file should mention second counts, since it speaks only of minute counts when reading text. The optional parameter is source compatible for ordinary calls. Assemblies that use the method have to be rebuilt against the new signature, which probably happens anyway because they belong to the same program.

Tests should pin "1:02:05" to 62 without the flag and 3725 with it, "-0:01:30" to -90, an hour part above 23 such as "30:00:00" to 108000, and null for "8:30", "1:60:00" and trailing text when seconds are asked for. Empty text should give 0 either way. A round trip through Time2String with withSec set is worth adding for a few positive and negative counts. If the renderer uses a placeholder instead of digits for some special count, that text reads as null, which still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Converts between clock text and minute counts, and renders minute or second counts as clock
- * strings. The three static methods share no state and can be called in any order.
+ * Converts between clock text and minute or second counts, in both directions. Reading and
+ * rendering count minutes unless seconds are asked for, except FormatTime, which always takes
+ * seconds. The static methods share no state and can be called in any order.
  */
 using LorneVex.Core;
 using System;
@@ -14,8 +15,14 @@
     {
         private const string TIME_PATTERN = @"([01]?[0-9]|2[0-3]):[0-5][0-9]";
 
+        // Matches a whole H:MM:SS text with an optional leading minus. Hours may exceed 23, and
+        // 15 digits are the most that still fit into a long once converted to seconds.
+        private const string TIME_WITH_SEC_PATTERN = @"^(-)?([0-9]{1,15}):([0-5][0-9]):([0-5][0-9])\z";
+
+        // Returns minutes by default. With withSec set, the text must be H:MM:SS and the result
+        // counts seconds, matching the withSec option of Time2String.
         [Obsolete]
-        public static long? String2Time(string dt)
+        public static long? String2Time(string dt, bool withSec = false)
         {
             if (string.IsNullOrEmpty(dt))
             {
@@ -23,6 +30,11 @@
             }
             else
             {
+                if (withSec)
+                {
+                    return ParseWithSeconds(dt);
+                }
+
                 // IsMatch finds an H:MM with hour 0–23 anywhere in the text. The whole text is
                 // then split on ':' and its first two parts are parsed, so "8:30" gives 8*60+30 =
                 // 510 minutes.
@@ -33,7 +45,25 @@
                 }
             }
             // Non-empty text without the pattern yields null, while null or empty text yields 0.
+            // Both hold with and without seconds.
             return null;
+        }
+
+        private static long? ParseWithSeconds(string dt)
+        {
+            var match = new Regex(TIME_WITH_SEC_PATTERN).Match(dt);
+            if (!match.Success)
+                return null;
+
+            var h = long.Parse(match.Groups[2].Value);
+            var m = long.Parse(match.Groups[3].Value);
+            var s = long.Parse(match.Groups[4].Value);
+            var total = (3600 * h) + (60 * m) + s;
+
+            // The sign is applied to the total, so "-0:01:30" gives -90 although its hour part
+            // is zero.
+            var isNegative = match.Groups[1].Success;
+            return isNegative ? -total : total;
         }
 
         [Obsolete]
